The holdings summary page gives the user no feedback when nothing appears in the grid. A user with no holdings sees an empty area, and a failed load is only logged. The page should say which of the two happened, so users know whether to add a transaction or try refreshing.

Today `GetHoldingSummary` binds the grid to the first table of `stp_PMSGetHoldingSummary` when it has rows. Otherwise it binds the grid to null. Nothing on the page says why the grid is empty. `RetriveDetails` catches every exception from the portfolio load, the price refresh and the summary, and only writes it to `LogWriter`. Its comment says so: the error is logged and not shown to the user. So "you hold nothing" and "the load broke" look the same on screen.

The page already has `lblRemark`. `Page_Load` hides it on the first request, and nothing else uses it. That makes it the natural place for a message. I could set an empty-data text on the grid instead. But that covers only the empty case, not the failure, and it would mean touching markup I would rather leave alone.

The plan has two parts. In `GetHoldingSummary`, the branch with rows hides `lblRemark`, and the null-bind branch sets a "no holdings" text and shows the label. Paging and the refresh button both go through this method, so the label stays in step with every rebind. A message left over from an earlier failure is cleared once a bind succeeds. In the catch of `RetriveDetails`, I keep the log call and also show a message asking the user to try refreshing. The comment above the summary call becomes false and has to be reworded.

The export path calls `GetHoldingSummary` too. It renders only the grid and then ends the response, so the label state does not reach the file.

Two example cases:
- A user whose summary comes back with zero rows. Today they see an empty grid and a hidden label. With the new lines they see "You have no holdings to show."
- A user whose `UserUniqueId` is not numeric, so `Convert.ToInt32` throws. Today this is only logged. With the new lines the label reads "Holding details could not be loaded. Please try refreshing."

A test should check three things: the label is hidden after a bind with rows, it shows the empty text after a bind with no rows, and it shows the error text when the load throws.

@@ -215,12 +215,14 @@
             }
 
             // Runs even when the price steps are skipped. An exception from here or from the
-            // helpers above is logged and not shown to the user.
+            // helpers above is logged, and the user is told through lblRemark that the load failed.
             GetHoldingSummary(objUser);
         }
         catch (Exception ex)
         {
             LogWriter.WriteLog("PMS/frmHoldingSummary.aspx", "RetriveDetails", ex.ToString(), "PMS");
+            lblRemark.Text = "Holding details could not be loaded. Please try refreshing.";
+            lblRemark.Visible = true;
         }
     }
 
@@ -336,13 +338,17 @@
             {
                 gvDetails.DataSource = dsHoldingDetails.Tables[0];
                 gvDetails.DataBind();
+                // A successful bind clears any remark left from an earlier empty or failed load.
+                lblRemark.Visible = false;
             }
             else
             {
                 // With no rows the grid is bound to null, which replaces any rows from an earlier
-                // bind.
+                // bind, and the remark tells the user there is nothing to show.
                 gvDetails.DataSource = null;
                 gvDetails.DataBind();
+                lblRemark.Text = "You have no holdings to show.";
+                lblRemark.Visible = true;
             }
             // The footer is shown on screen and hidden during an export.
             gvDetails.ShowFooter = !bExcel;
